The service decides what JSON a request carries through three `CreateRequest` overloads, picked by the argument's static type.

- Two of the overloads are identical. The one for `ConfirmDocument` does exactly what the `object` overload does.
- The supply update is only sent as the camel-case wire format because the call site happens to pass an `InboundSupply`. If that argument were typed as `object`, the raw model would be posted instead, with no compile error.

Building a request should have one obvious path. The supply's translation to its wire format should be an explicit step at the call site. Every body sent today must stay byte for byte the same.

Every public method here builds a POST through `CreateRequest` and hands it to `_client.Execute<T>`. There are three overloads of `CreateRequest`:

- one taking `object`;
- one taking `ConfirmDocument`, with a body that is a line-for-line copy of the `object` overload;
- one taking `InboundSupply`, which creates the request itself and fills an `InboundSupplyRequest` with lower-case property names before attaching it.

The file's header comment states the rule openly: the body shape is chosen by the argument's static type.

That rule is the weakness. The `ConfirmDocument` overload adds nothing, because the `object` overload would produce the same request. The `InboundSupply` overload mixes two jobs: building a `RestRequest` and translating the domain model into the wire DTO. Worse, which job runs depends on overload resolution. If `UpdateDeliveryInExternalService` ever passed the supply through a variable typed `object`, the compiler would silently choose the generic overload. `InboundSupply` would then be serialized with its own property names, and the external API would get the wrong field names without any error here.

I want one `CreateRequest(object, string)` that only creates a POST and attaches the body as given. Next to it goes a private static method that turns an `InboundSupply` into an `InboundSupplyRequest`. `UpdateDeliveryInExternalService` then calls `CreateRequest(ToInboundSupplyRequest(supply), _endpoint.UpdateInboundRessource)`, so the mapping is visible where it matters. The redundant `ConfirmDocument` overload goes away. `ConfirmDeliveryInExternalService` keeps calling `CreateRequest(document, ...)` and now binds to the `object` overload, which runs the same three statements. The return-handling methods already bind to the `object` overload and are untouched.

I considered keeping an `InboundSupply` overload that just forwards the mapped DTO to the `object` one. That would leave the hidden static-type dependency in place, which is the thing I want gone. I also thought about a generic helper that both builds and executes. But `Execute<T>` belongs to `IRestManagementClient`, and I would rather not mirror any generic constraints it may carry. So the change stays on the request-building side.

Inside the mapping, the manual list-plus-foreach-plus-`ToArray` becomes a `Select` over `ItemsToSaves` feeding an object initializer. That needs `using System.Linq;`.

- `Select` preserves source order, so the remark that items keep their order from `ItemsToSaves` still holds; I move it into the mapper's summary.
- The field assignments are the same five, including `DiffAction.ToString()`, and the "nie zmieniac na nullable" note stays beside it.
- The file header line about overloads picking the body shape becomes false, so I rewrite it to say there is a single `CreateRequest` and a supply is mapped first.
- The `object` overload's summary no longer talks about "overloads below".

Edge cases are unchanged:

- The mapping still runs before the `try` block, because the request is still built on the line above it. A fault while mapping would propagate exactly as it does now rather than becoming an `ErrorMessage`.
- `IsInboundSupplyValid` has already run `ItemsToSaves.Count` and inspected every item by the time the mapper is called, so a null list or null item cannot newly reach `Select`.
- An empty base address still throws `EServiceUpdateDeliveryException` before any request exists.

Take a supply with `DocumentNumber` "WZ/1" and one item with `Prefix` "AB", `Index` "123", `ConfirmedQuantity` 2 and `Comments` null.

- Today the `InboundSupply` overload attaches an `InboundSupplyRequest` with `documentNumber` "WZ/1" and a one-element `draftItemsToSave` array holding `prefix` "AB", `index` "123", `confirmedQuantity` 2, `comment` null and `diffAction` set to whatever `DiffAction.ToString()` yields.
- Afterwards `ToInboundSupplyRequest` produces an object with exactly those values. `CreateRequest` passes it to `AddJsonBody`, so the serializer receives an identical object and emits the same JSON.
- For a `ConfirmDocument` with `DocumentNumber` "PZ/7", both before and after, the document itself goes to `AddJsonBody` on a POST to `ConfirmInboundRessource`.

A test should pin the wire format, not the private helpers. The test suite builds `EService` from a client and endpoint data, so a fake `IRestManagementClient` that captures the `RestRequest` passed to `Execute` would let it do the following:

- assert that the JSON body for a supply update uses the lower-case names `documentNumber` and `draftItemsToSave`;
- assert that items appear in `ItemsToSaves` order;
- assert that a confirmation still carries the `ConfirmDocument` unchanged.

Whether the fake can read the body parameter back probably depends on the RestSharp version in use, which still has to be checked.

@@ -4,7 +4,7 @@
  * executes it. Confirmation and supply updates are checked by Validation first and throw the
  * matching E-service exception when the check fails. A failed supply update is caught, logged and
  * returned as an error message, while every other call lets client exceptions propagate.
- * Overloaded CreateRequest methods pick the body shape by the argument's static type.
+ * A single CreateRequest attaches the body as given; a supply is first mapped to its wire DTO.
  */
 using SelroTro.UslugiZewnetrzne.InboundWebApi.Exceptions;
 using SelroTro.UslugiZewnetrzne.InboundWebApi.Infrastructure;
@@ -14,6 +14,7 @@
 using SelroTro.UslugiZewnetrzne.ZwrotyPH.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroTro.MotoDB.InboundManagement.Models;
 using RestSharp;
 
@@ -65,7 +66,7 @@
             // EServiceUpdateDeliveryException.
             if (Validation.IsInboundSupplyValid(supply) && !string.IsNullOrEmpty(_endpoint.BasicURLAddress))
             {
-                var request = CreateRequest(supply, _endpoint.UpdateInboundRessource);
+                var request = CreateRequest(ToInboundSupplyRequest(supply), _endpoint.UpdateInboundRessource);
                 {
                     try
                     {
@@ -95,8 +96,8 @@
         #region Create request
 
         /// <summary>
-        /// Fallback overload for any body whose static type matches neither overload below, such as
-        /// the return-handling requests.
+        /// Builds a POST request for the resource with the body attached as is. Every call goes
+        /// through here; a supply is mapped to its wire DTO before it is passed in.
         /// </summary>
         private RestRequest CreateRequest(object requestObject, string endpoint)
         {
@@ -105,39 +106,23 @@
             return request;
         }
         /// <summary>
-        /// Chosen by overload resolution for ConfirmDocument; it serializes the document as is.
-        /// </summary>
-        private RestRequest CreateRequest(ConfirmDocument requestObject, string endpoint)
-        {
-            RestRequest request = new RestRequest(endpoint, Method.POST);
-            request.AddJsonBody(requestObject);
-            return request;
-        }
-        /// <summary>
         /// Maps the supply to the camel-case wire DTO rather than serializing InboundSupply
-        /// directly.
-        /// </summary>
-        private RestRequest CreateRequest(InboundSupply delivery, string endpoint)
-        {
-            RestRequest request = new RestRequest(endpoint, Method.POST);
-            InboundSupplyRequest requestBody = new InboundSupplyRequest();
-            requestBody.documentNumber = delivery.DocumentNumber;
-            List<DraftItemsToSave> bodyDraftItems = new List<DraftItemsToSave>();
-            foreach (var confirmItem in delivery.ItemsToSaves)
-            {
-                bodyDraftItems.Add(new DraftItemsToSave()
+        /// directly. Items keep their order from ItemsToSaves.
+        /// </summary>
+        private static InboundSupplyRequest ToInboundSupplyRequest(InboundSupply delivery)
+        {
+            return new InboundSupplyRequest()
+            {
+                documentNumber = delivery.DocumentNumber,
+                draftItemsToSave = delivery.ItemsToSaves.Select(confirmItem => new DraftItemsToSave()
                 {
                     prefix = confirmItem.Prefix,
                     index = confirmItem.Index,
                     confirmedQuantity = confirmItem.ConfirmedQuantity,
                     comment = confirmItem.Comments,
                     diffAction = confirmItem.DiffAction.ToString() // nie zmieniac na nullable
-                });
-            }
-            // Items keep their order from ItemsToSaves.
-            requestBody.draftItemsToSave = bodyDraftItems.ToArray();
-            request.AddJsonBody(requestBody);
-            return request;
+                }).ToArray()
+            };
         }
 
         #endregion
